In the hero list, each castle's heroes appear in whatever order the server data holds them. A captured hero can sit above one who is free, and a strong hero can be buried under weak ones. Within each castle we want free heroes first, then the other heroes who get a normal row, then captives, with higher levels first inside each of those. Castle order and the counts on the tabs should stay as they are. Also, a castle whose information cannot be found currently leaves a stray unfilled tab on screen. It should leave nothing behind.

The list is drawn straight from HeroGroupForCity. For each entry the code clones a tab, fills in its captions and hands i.Value to the overload that creates one row per hero. Nothing between the data and the rows has a say in the order, so the player sees the heroes in the order of that list. Neither the state nor the level of a hero influences where the row ends up.

That matters because the row kinds mean different things to the player. The first number on the tab counts heroes with heroState 1, so those are the ones the screen itself treats as current. States 2 and 5 also get the normal row, and states 3 and 7 get the prison row. If a captive comes first in the data, the player scrolls past someone who is locked up to reach someone free.

The second problem comes from the sequence of steps inside the same loop. The tab is cloned, parented to TabGridParent and scaled before GetCastleInfoByGuid is asked about the castle. When that returns null, the code logs the missing castle and continues, but the clone already hangs under the parent. It never gets its captions or its calculated position, and it never reaches TabGroup. It is simply left there with whatever the template carries.

Both problems have one cause: the loop decides what to show while it is already creating objects. I therefore want to settle the content first and build it afterwards. A BuildCityGroups step goes through HeroGroupForCity, drops castles without information, orders the heroes and counts the available ones. The loop in CreatHeroItem then only turns finished groups into tabs. I could destroy the stray clone in the null branch, but that keeps the mixed responsibilities and does nothing for the ordering.

The order needs a rule, and the row creation already contains half of it in its heroState comparisons. Writing the same numbers a second time in a comparer would let the two drift apart. I put the classification into GetHeroRank, which returns Available for 1, OtherNormal for 2 and 5, Captured for 3 and 7, and NoRow for anything else. The comparer sorts on that value, the count uses it, and the row creation picks its template from it.

Inside a rank the higher heroLevel comes first, and equal levels fall back to the lower heroID. The last step is not decoration. List.Sort is not stable, so two heroes of the same rank and level could otherwise swap places from one OnHeroListChanged rebuild to the next. With the ID as a final key, the same heroes always come out in the same order, assuming IDs are unique, which is probably so.

I sort a copy, not i.Value itself. That list is reached through HeroMgr and is probably read by other screens, so reordering it from a view would be a side effect nobody asked for. Copying a handful of references per castle costs little next to cloning a row for every hero.

Take a castle with four heroes in this order: ID 11 in state 3 at level 30, ID 12 in state 2 at level 12, ID 13 in state 1 at level 8, and ID 14 in state 1 at level 25. Today the rows come out as 11, 12, 13, 14, with the captive on top. With the new rule they come out as 14, 13, 12, 11. The captive's level 30 does not lift him, because rank is compared before level. The tab reads "2" and "/4" both before and after.

Now take three castles where the second has no castle information. Today three tabs are cloned, two of them are filled, and the middle one stays under the parent unfilled. The second valid castle already gets the position directly after the first, since the count is not advanced for the skipped one. With the groups settled first, only two tabs are cloned and the two good ones keep those same positions. The log message about the missing castle keeps its text and still fires once per such castle on each rebuild.

A hero in a state outside the five known ones needs some care. Such a hero gets no row today but is still part of the total after the slash, because the total is the length of the whole list. I keep both facts: NoRow sorts last, the row creation still falls through to its empty branch, and the group holds every hero, so the total does not move. Filtering these heroes out would quietly change the numbers on the tab, which is not wanted.

The tip pass depends on the loop as well. It walks a dictionary from castle information to tab, and a tab that failed to clone never gets into it. Once the groups exist, that dictionary is redundant, since each group can remember its own Tab. The failed clone then has to be handled explicitly, so the tip pass skips a group whose Tab is unset. Tips are still added after all the hero rows, and which tip a castle gets still depends on its level and the "city_level" table.

I leave the order of the castles alone. It follows the enumeration of HeroGroupForCity, and BuildCityGroups keeps that sequence by appending as it goes. The fold widget may attach meaning to which tab comes first, and there is no evident rule for ranking castles against each other. One thing still has to be checked in the asset: the UIGrid on the tab must lay out its children in creation order. If it is set to sort by name, castles with ten or more rows could deviate from the new order.

For the rest of the program little changes. The screen is registered under typeof(UIHeroList).Name, and both that name and the public members stay as they are. The numeric types of heroLevel and heroID do not matter to the comparer, because CompareTo exists on all of them. What someone will notice is that the first row in a castle may be a different hero than before, so anything that picks a hero by row position probably needs a look.

A test should pin the order with mixed states and levels, such as the four heroes above, and include two heroes of equal rank and level to prove the ID decides. It should check that the list held by HeroMgr is still in its incoming order afterwards. A further case with an unknown castle should assert that the number of children under TabGridParent equals the number of entries in TabGroup. Finally, a hero in an unlisted state should produce no row while still counting toward the total on the tab.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero list screen. Opening loads the HeroListUI asset; fillContent then resolves the
  * widgets, fills the player header and the hero energy bar, and asks the server for heroes. Each
- * OnHeroListChanged event rebuilds the whole list in CreatHeroItem: one foldable tab per castle in
- * HeroGroupForCity, stacked downward, each filled with a row cloned per hero according to
+ * OnHeroListChanged event rebuilds the whole list in CreatHeroItem: BuildCityGroups first settles
+ * which castles of HeroGroupForCity are shown and how their heroes are ordered, then one foldable
+ * tab per castle is stacked downward, each filled with a row cloned per hero according to
  * heroState. An optional city-level tip row is added after that. The Hero_Item_Noraml and
  * Hero_Item_Prison children act as the templates for these rows, and addEventListener
  * subscriptions are undone in removeEventListener.
@@ -37,6 +38,28 @@
     /// The UIGrid child that serves as the template for each city tab.
     /// </summary>
     private Transform _foldTabs;
+
+    /// <summary>
+    /// Decides both the row a hero gets and the place in the tab; lower values are listed first.
+    /// </summary>
+    private enum HeroRank
+    {
+        Available,
+        OtherNormal,
+        Captured,
+        NoRow
+    }
+
+    /// <summary>
+    /// What one city tab shows. Tab stays null until the tab has been cloned.
+    /// </summary>
+    private class CityGroup
+    {
+        public UserCastleInfo Info;
+        public List<HeroInfo> Heroes;
+        public int AvailableNum;
+        public Transform Tab;
+    }
 
     //玩家头像和等级
     private UISprite _sprHead;
@@ -290,10 +313,10 @@
         _mFoldwidget.TabGroup.Clear();
 
         int NowTabCount = 0;
-        // Maps each castle to its tab for the tip pass that runs after all tabs exist.
-        Dictionary<UserCastleInfo, Transform> citys = new Dictionary<UserCastleInfo, Transform>();
+        // Settled before anything is cloned; the tip pass below walks the same groups again.
+        List<CityGroup> groups = BuildCityGroups();
         //这里的脚本都是按照脚本内容写的，不要修改顺序
-        foreach (var i in HeroMgr.Instance.HeroGroupForCity)
+        foreach (CityGroup city in groups)
         {
             //Tab (Clone)
             Transform FoldTab = _foldTabs.InstantiateObj();
@@ -306,29 +329,13 @@
             FoldTab.parent = _mFoldwidget.TabGridParent;
             FoldTab.localScale = Vector3.one;
 
-            UserCastleInfo info = DataMgr.Instance.GetCastleInfoByGuid(i.Key);
-            if (info == null)
-            {
-                Log.ETag(GetType().Name, "找不到城堡信息,城堡id:{0}", i.Key);
-                // A castle ID with no castle info is logged and skipped, and NowTabCount is not
-                // advanced for it.
-                continue;
-            }
+            city.Tab = FoldTab;
             HeroListTabInfo tinfo = FoldTab.GetComponent<HeroListTabInfo>();
-            tinfo.CityName.text = info.Name;
-            citys[info] = FoldTab;
-            int curNum = 0;
-            // Counts heroes with heroState 1 against all heroes in the castle; 2 of 5 displays as
+            tinfo.CityName.text = city.Info.Name;
+            // Shows the available heroes against all heroes in the castle; 2 of 5 displays as
             // "2" followed by "/5".
-            for (int j = 0; j < i.Value.Count; j++)
-            {
-                if (i.Value[j].heroState == 1)
-                {
-                    curNum++;
-                }
-            }
-            tinfo.HeroCurNum.text = curNum.ToString();
-            string maxHeroNumStr = "/" + i.Value.Count;
+            tinfo.HeroCurNum.text = city.AvailableNum.ToString();
+            string maxHeroNumStr = "/" + city.Heroes.Count;
             tinfo.HeroMaxNum.text = maxHeroNumStr;
             float FoldPositionY;
             if (NowTabCount == 0)
@@ -344,22 +351,24 @@
             }
             FoldTab.localPosition = new Vector3(0, FoldPositionY, 0);
             _mFoldwidget.TabGroup.Add(FoldTab.GetComponent<FoldTabs>());
-            List<HeroInfo> TabList = i.Value;
-            CreatHeroItem(TabList, FoldTab);
+            CreatHeroItem(city.Heroes, FoldTab);
             NowTabCount++;
         }
         //添加满员提示信息
-        foreach (var c in citys)
-        {
+        foreach (CityGroup city in groups)
+        {
+            // The tab of this castle could not be cloned, so there is nothing to add a tip to.
+            if (!city.Tab)
+                continue;
             // The tip text key comes from the "city_level" config, keyed by castle level; an empty
             // key adds no tip row.
-            string str = ConfigMgr.Instance.getValue(c.Key.Level, "hero_tips", "city_level");
+            string str = ConfigMgr.Instance.getValue(city.Info.Level, "hero_tips", "city_level");
             if (string.IsNullOrEmpty(str))
                 continue;
             Transform tipItem = _itemtypeN.transform.InstantiateObj();
             if (tipItem)
             {
-                tipItem.SetParent(c.Value, false);
+                tipItem.SetParent(city.Tab, false);
                 // The tip row is a clone of the normal template with the hero area hidden and only
                 // the tips text shown.
                 tipItem.Find("heroTop").gameObject.SetActive(false);
@@ -374,6 +383,77 @@
     }
 
     /// <summary>
+    /// Works out the content of the list: one group per castle with castle info, in the order of
+    /// HeroGroupForCity, each with its heroes sorted by CompareHero.
+    /// </summary>
+    private List<CityGroup> BuildCityGroups()
+    {
+        List<CityGroup> groups = new List<CityGroup>();
+        foreach (var i in HeroMgr.Instance.HeroGroupForCity)
+        {
+            UserCastleInfo info = DataMgr.Instance.GetCastleInfoByGuid(i.Key);
+            if (info == null)
+            {
+                Log.ETag(GetType().Name, "找不到城堡信息,城堡id:{0}", i.Key);
+                // A castle ID with no castle info is logged and gets no group, hence no tab.
+                continue;
+            }
+            CityGroup city = new CityGroup();
+            city.Info = info;
+            // Sorts a copy, so the list held by HeroMgr keeps its own order.
+            city.Heroes = new List<HeroInfo>(i.Value);
+            city.Heroes.Sort(CompareHero);
+            foreach (HeroInfo hero in city.Heroes)
+            {
+                if (GetHeroRank(hero) == HeroRank.Available)
+                {
+                    city.AvailableNum++;
+                }
+            }
+            groups.Add(city);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Maps heroState to the rank that decides row and order.
+    /// </summary>
+    private static HeroRank GetHeroRank(HeroInfo hero)
+    {
+        if (hero.heroState == 1)
+        {
+            return HeroRank.Available;
+        }
+        if (hero.heroState == 2 || hero.heroState == 5)
+        {
+            return HeroRank.OtherNormal;
+        }
+        if (hero.heroState == 3 || hero.heroState == 7)
+        {
+            return HeroRank.Captured;
+        }
+        return HeroRank.NoRow;
+    }
+
+    /// <summary>
+    /// Orders by rank, then by level from high to low. The hero ID settles ties, because
+    /// List.Sort does not keep equal elements in place.
+    /// </summary>
+    private static int CompareHero(HeroInfo a, HeroInfo b)
+    {
+        int result = (int)GetHeroRank(a) - (int)GetHeroRank(b);
+        if (result == 0)
+        {
+            result = b.heroLevel.CompareTo(a.heroLevel);
+        }
+        if (result == 0)
+        {
+            result = a.heroID.CompareTo(b.heroID);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 城堡建英雄列表
     /// </summary>
     /// <param name="alone"></param>
@@ -384,15 +464,16 @@
         foreach (var mHero in alone)
         {
             Transform mObj;
-            // States 1, 2 and 5 use the normal row, and states 3 and 7 use the prison row. Any
-            // other state gets no row and is not counted in the naming.
-            if (mHero.heroState == 1 || mHero.heroState == 2 || mHero.heroState == 5)
+            HeroRank rank = GetHeroRank(mHero);
+            // Available and other normal heroes use the normal row, captives use the prison row.
+            // NoRow gets no row and is not counted in the naming.
+            if (rank == HeroRank.Available || rank == HeroRank.OtherNormal)
             {
                 mObj = _itemtypeN.transform.InstantiateObj();
                 UIUsefulTool.SetGridChild(mObj, mUiGrid.transform, true);
                 SetNoramlItemInfo(mObj, mHero);
             }
-            else if (mHero.heroState == 3 || mHero.heroState == 7)
+            else if (rank == HeroRank.Captured)
             {
                 mObj = _itemtypeC.InstantiateObj();
                 UIUsefulTool.SetGridChild(mObj, mUiGrid.transform, true);
